The host reads each input line word by word, but the input language is fragile and repetitive. A number that cannot be read, such as `lx=fast` or `wait soon`, throws out of the parser and ends the whole session. A `wait` with no time after it is reported as an unknown word. Pressing a button or raising a console event several times means typing the word again and again.

Wanted: a button or console event word can end in `*n` to carry it out n times. A stick value or wait time that cannot be used should be reported and skipped, and the rest of the line should still run. This covers values that are not numbers, are not finite, or are negative or impossibly long wait times. A trailing `wait` should get its own message.

Today `Run` splits the line on spaces and tabs, lower-cases each word, and checks it against four shapes. A button name presses the key and runs two frames. An `axis=value` pair sets the stick and runs one frame. `wait` followed by a word runs that many seconds' worth of frames. `menu`, `pause` and `resume` raise their event and run one frame. Anything else prints "unknown word: " and the word.

Both numeric shapes go straight through `float.Parse` with the invariant culture, and nothing catches its exception. So `lx=fast` or `wait soon` throws a `FormatException` out of `Run`. `Main` has no handler around the loop, so a typo in a scripted session ends the host. The words after the typo never run, and neither does the screen print for that line. For the tests that drive `Program.Run` through their own `Run` helper, the same typo turns into an exception instead of a visible complaint.

Some input parses but makes no sense. A negative wait quietly runs no frames, because `Frames` just skips its loop. A huge wait divided by `FrameTime` overflows the cast to int. The unchecked conversion then yields a meaningless count. `lx=NaN` or an infinity, wherever the runtime accepts them, would go straight into `Input.SetAxis`. Then there is a bare `wait` at the end of a line. It fails the `i + 1 < words.Length` test, falls through every branch, and prints "unknown word: wait". That message hides the real mistake, a missing time.

Repetition is the other gap. Scrolling down a menu four times means writing `down down down down`. Nothing in the input shapes allows a count, so `down*4` is simply an unknown word today.

I want one way of reading numbers for the whole parser, and I want every bad word to be reported and skipped, not fatal. I rule out wrapping the loop body in a try/catch for `FormatException`. That would print a generic message, and it would still let NaN, infinities, negative waits and overflowing waits through, since none of those throw. Two small readers are clearer. `TryNumber` uses `float.TryParse` with the same styles `float.Parse` uses by default, float and thousands separators under the invariant culture, so every value that parses today still parses the same. It also refuses NaN and infinities. `TryCount` reads the text after a star as a plain positive integer, and it treats a missing star as a count of one.

For the repeat syntax I split the lower-cased word at its first `*`. The part before the star is matched exactly as the whole word is matched now, so a word without a star reaches the same branch as before. The count applies only to buttons and to the three console events. Each repetition does the same thing one plain word does: a key press with two frames, or an event with one frame. The loop also stops once `Application.QuitRequested` is set, as the outer loop does. A count on a stick word makes no sense, because setting the same value again changes nothing. A count on `wait` would clash with its time argument. Both print "cannot repeat: " instead of guessing what was meant.

Edge cases need care. `down*` and `down*x` have a count that cannot be read, and `down*0` has one that is not positive. All three print "bad repeat count: " with the whole word, and nothing is pressed. A `wait*2 1` still consumes its time word before it complains, so the `1` does not show up afterwards as a second, confusing unknown word. `wait soon` also consumes `soon` and reports "bad wait time: soon". A wait is refused when it is negative, or when the seconds divided by `FrameTime` reach `int.MaxValue`. That stops the cast from overflowing. A word that matches nothing still prints "unknown word: " with the full lower-cased word, star included. So `foo*2` gives the same text it gives today, and so does any other unknown word.

Here are two examples. The line `down*3 o` prints "unknown word: down*3" today and then presses O once. Afterwards it presses down three times, six frames in all, and then presses O for two more frames. The line `lx=fast o` throws today, so O is never pressed and the program ends. Afterwards it prints "bad stick value: lx=fast", leaves the stick alone, and still presses O.

Existing callers keep working. The tests call `Program.Run` with ordinary words and `Program.Frames(1)` directly, and every well-formed word follows exactly the path it follows now. Messages go to the console just as the unknown-word message already does, so the screen text that `Screen` builds is unaffected. The only changed outputs are for input that used to crash, was silently ignored, or was reported as unknown. These are the trailing `wait`, a word with a star, numbers that cannot be read, negative or oversized waits, and non-finite values.

The doc comment on `Run` and the header comment at the top of the file both describe the input language, so both get a sentence about repeat counts and about skipping words that cannot be read. Otherwise they would understate what a line may contain.

Tests should pin down several things. A starred button runs twice as many frames as its count, and a starred console event runs as many frames as its count. `lx=fast` prints a message and lets a following button still press. `wait` at the end of a line gets its own message. `wait -1` and `wait 1e30` are refused without running frames. `lx=0.5*2` and `wait*2 1` are refused without touching the stick or the clock. Existing lines such as `wait 1` and `lx=1` must still run 30 frames and one frame respectively.

@@ -2,7 +2,8 @@
  * The start: plays the engine's part. It builds the scene, runs frames of 1/30 s, turns each line
  * of standard input into controller buttons, stick axes, waits and console events, and prints
  * the screen after each line: the GUI text of the last frame and the active text meshes. Sounds
- * print as they start. End of input or Application.Quit ends it.
+ * print as they start. End of input or Application.Quit ends it. A button or console event word
+ * may end in *n to be carried out n times; a word that cannot be read is reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,37 +53,80 @@
 		for (int i = 0; i < count && !Application.QuitRequested; i++) Engine.Frame(FrameTime);
 	}
 
-	/// <summary>Carries out one line of input words.</summary>
+	/// <summary>Carries out one line of input words. A button or console event word may end in *n to be
+	/// carried out n times; a word whose number or count cannot be used is reported and skipped.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < words.Length && !Application.QuitRequested; i++)
 		{
-			string word = words[i].ToLowerInvariant();
+			string whole = words[i].ToLowerInvariant();
+			int star = whole.IndexOf('*');
+			string word = star >= 0 ? whole.Substring(0, star) : whole;
+			string countText = star >= 0 ? whole.Substring(star + 1) : null;
 			string[] pair = word.Split('=');
+			int times;
 			if (buttons.ContainsKey(word))
 			{
-				Input.PressKey(OuyaSDK.GetUnityKeyCode(buttons[word], PlayerInput.Player));
-				Frames(2);
+				if (!TryCount(countText, out times)) Console.WriteLine("bad repeat count: " + whole);
+				else
+				{
+					for (int n = 0; n < times && !Application.QuitRequested; n++)
+					{
+						Input.PressKey(OuyaSDK.GetUnityKeyCode(buttons[word], PlayerInput.Player));
+						Frames(2);
+					}
+				}
 			}
 			else if (pair.Length == 2 && axes.ContainsKey(pair[0]))
 			{
-				Input.SetAxis(OuyaSDK.GetUnityAxisName(axes[pair[0]], PlayerInput.Player), float.Parse(pair[1], CultureInfo.InvariantCulture));
-				Frames(1);
+				float value;
+				if (countText != null) Console.WriteLine("cannot repeat: " + whole);
+				else if (!TryNumber(pair[1], out value)) Console.WriteLine("bad stick value: " + whole);
+				else
+				{
+					Input.SetAxis(OuyaSDK.GetUnityAxisName(axes[pair[0]], PlayerInput.Player), value);
+					Frames(1);
+				}
 			}
-			else if (word == "wait" && i + 1 < words.Length)
+			else if (word == "wait")
 			{
-				Frames((int)Math.Round(float.Parse(words[++i], CultureInfo.InvariantCulture) / FrameTime));
+				float seconds;
+				if (i + 1 >= words.Length) Console.WriteLine("wait needs a time in seconds");
+				else if (countText != null) Console.WriteLine("cannot repeat: " + whole + " " + words[++i]);
+				else if (!TryNumber(words[++i], out seconds) || seconds < 0 || seconds / FrameTime >= int.MaxValue) Console.WriteLine("bad wait time: " + words[i]);
+				else Frames((int)Math.Round(seconds / FrameTime));
 			}
 			else if (word == "menu" || word == "pause" || word == "resume")
 			{
-				if (word == "menu") OuyaSDK.RaiseMenuButton();
-				if (word == "pause") OuyaSDK.RaisePause();
-				if (word == "resume") OuyaSDK.RaiseResume();
-				Frames(1);
+				if (!TryCount(countText, out times)) Console.WriteLine("bad repeat count: " + whole);
+				else
+				{
+					for (int n = 0; n < times && !Application.QuitRequested; n++)
+					{
+						if (word == "menu") OuyaSDK.RaiseMenuButton();
+						if (word == "pause") OuyaSDK.RaisePause();
+						if (word == "resume") OuyaSDK.RaiseResume();
+						Frames(1);
+					}
+				}
 			}
-			else Console.WriteLine("unknown word: " + word);
+			else Console.WriteLine("unknown word: " + whole);
 		}
+	}
+
+	/// <summary>Reads a finite number written as the input words write it, with a dot.</summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>Reads the repeat count after a '*'; a word without one is carried out once.</summary>
+	static bool TryCount(string text, out int count)
+	{
+		if (text == null) { count = 1; return true; }
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
 	}
 
 	/// <summary>The GUI text of the last frame, then the text of each active text mesh.</summary>
